The usage container lets callers set a maximum capacity, but it never compares the recorded usage with that number. Anyone planning work has to pull peak values out and redo the comparison, and must step through buckets by hand to learn when a job could start. The container should say how much room is left over a range, whether one more range fits, and the earliest moment at or after a given time when a range of a given duration fits. Answers must follow the same bucket rules as recording, and existing results must stay unchanged.

MaxCapacity today is a plain property: its getter returns a field and its setter stores one. The counters live beside it in the dictionary, and the range version of GetMaxUsage can already report the peak over a period, yet nothing brings the two numbers together. The class therefore holds everything needed to answer a planning question and leaves the last step to whoever asks.

That last step is easy to get subtly wrong from outside. The comment in SetRangeInUse says that ranges are half-open and that, hourly, 10:15 to 12:30 counts in the 10:00 and 11:00 buckets but not in 12:00. A caller who walks hours alone can easily include the 12:00 bucket, or step by an hour when the container was built with larger buckets. The normalizing and stepping functions are chosen in the constructor and kept inside, so the search belongs here too.

The simplest questions are a subtraction and a comparison. GetRemainingCapacity returns MaxCapacity minus the peak over the range, and HasCapacity asks whether that is above zero. I build both on GetMaxUsage instead of a new scan, so they cannot disagree with the peak it reports. I let the remaining value go negative when a bucket holds more ranges than the limit, because clamping at zero would hide the difference between full and overbooked.

Finding a start needs more thought. One option is to try each bucket in turn and call HasCapacity for the whole duration from there, but that rereads the same buckets for every candidate. A single forward pass is enough. If a bucket inside the wanted period is full, any later start up to that bucket still runs through it, since the end moves later with the start. So the next candidate is the beginning of the following bucket, and nothing already passed needs another look.

Take hourly buckets, a capacity of 1 and one recorded range from 10:15 to 12:30, so 10:00 and 11:00 each hold 1. Today GetMaxUsage from 10:30 to 12:30 gives 1, and the caller learns nothing about when to go instead. With the new search, a two-hour job from 10:30 first meets the full 10:00 bucket and moves to 11:00, meets the full 11:00 bucket and moves to 12:00, then finds 12:00 and 13:00 empty. The answer is 12:00, and HasCapacity from 12:00 to 14:00 is true.

That example also shows a limit I accept on purpose. The recorded range really runs until 12:30, but its last partial bucket is not counted, so 12:00 looks free. Likewise a range from 11:00 to 11:45 touches no bucket, so the search accepts such a start even when 11:00 is full. Rounding up only in the new methods would make them contradict what SetRangeInUse records, and changing the recording would alter existing counters. The promise is therefore precise: recording the returned range pushes no bucket above the limit.

When the given time itself works, I return it untouched and do not round it to its bucket. Asking from 12:20 for two hours in the same example reads 12:00 and 13:00, finds both empty and returns 12:20. Rounding down would hand back a moment before the one the caller allowed. Only when the search has to move on does the answer become a bucket start, which by then lies after the requested time.

The search must also end. With a capacity of at least 1, every bucket after the last recorded one reads as 0 and counts as free, so sooner or later the whole duration fits. With a capacity of zero or less, no bucket ever has room and the loop would run on towards the end of the DateTime range. I return null in that case before looking at any bucket. An int property that nobody has assigned reads 0, so a caller who forgets to set the limit gets no room and a null start. I state that on the property, because treating 0 as unlimited would be a guess.

The range loop already exists twice, once in SetRangeInUse and once in GetMaxUsage, and both normalize the end again on every pass. Since the capacity answers depend on recording and reading visiting the same buckets, I move that walk into one private iterator, GetBuckets, and let both methods use it. It normalizes the start, then the end, and yields while the current bucket is below the end, which is the same condition as before. Incrementing counters during the enumeration is safe because the iterator computes dates and never enumerates the dictionary.

FindFirstAvailableStart does not go through that iterator. Its end moves whenever the start does, whereas GetBuckets fixes the end once. Making the helper accept a moving end would complicate the two simple callers for the sake of one, so the search keeps its own loop and recomputes the normalized end from the current start on each pass.

I considered using GetEndValue as the upper limit of the search and decided against it. It returns the start of the last bucket, not its end, and DateTime.MaxValue for an empty container, so it would need special handling on both counts. Letting unset buckets read as 0 covers both without a branch: an empty container with a positive capacity simply returns the requested time.

Tests should pin the 10:30 example with its answer of 12:00, the 12:20 request that comes back unchanged, and the null result for a capacity of 0. A gap too short for the duration between two busy periods is worth a case, since it proves the search restarts after the second block. A month-sized bucket case would show that a full month moves the start to the first of the next one. For the refactored loops, 10:15 to 12:30 must still count once in 10:00 and 11:00 and leave 12:00 at 0, and recording that range twice against a capacity of 1 must give a remaining value of -1.

@@ -2,7 +2,8 @@
  * Counts how many ranges overlap each time bucket. SetRangeInUse adds one to every bucket a range
  * touches, and the query methods read the peak, single-bucket and first or last bucket values from
  * the same dictionary. Every key is normalized by _from and stepped by _iterate, both chosen once
- * in the constructor.
+ * in the constructor. The capacity methods compare the same counters with MaxCapacity, so they
+ * follow the bucket rules of SetRangeInUse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// How many ranges may share one bucket. SetRangeInUse does not enforce it; only the
+        /// capacity methods read it. It is 0 until it is set, which means there is no room at all.
+        /// </summary>
         public int MaxCapacity
         {
             get { return _maxCapacity; }
@@ -70,12 +75,9 @@
             // The range is half-open. Hourly, from 10:15 to 12:30 adds one to the 10:00 and 11:00
             // buckets but not to 12:00, and a range whose ends fall in the same bucket adds
             // nothing.
-            DateTime current = _from(from);
-            while (current < _from(to))
+            foreach (DateTime bucket in GetBuckets(from, to))
             {
-                DateTime localCurrent = current;
-                this[localCurrent] = this[localCurrent] + 1;
-                current = _iterate(current);
+                this[bucket] = this[bucket] + 1;
             }
         }
 
@@ -91,17 +93,15 @@
             {
                 return maxValue;
             }
-            DateTime current = _from(from);
             // Buckets that were never set count as 0, so the result is 0 when the range contains
             // no recorded bucket.
-            while (current < _from(to))
+            foreach (DateTime bucket in GetBuckets(from, to))
             {
-                int value = this[current];
+                int value = this[bucket];
                 if (value > maxValue)
                 {
                     maxValue = value;
                 }
-                current = _iterate(current);
             }
             return maxValue;
         }
@@ -116,6 +116,24 @@
             return value;
         }
 
+        /// <summary>
+        /// The number of further ranges that fit into every bucket of the given range. It is
+        /// negative when a bucket already holds more ranges than MaxCapacity.
+        /// </summary>
+        public int GetRemainingCapacity(DateTime from, DateTime to)
+        {
+            return _maxCapacity - GetMaxUsage(from, to);
+        }
+
+        /// <summary>
+        /// True when SetRangeInUse can record the range once more without any bucket exceeding
+        /// MaxCapacity.
+        /// </summary>
+        public bool HasCapacity(DateTime from, DateTime to)
+        {
+            return GetRemainingCapacity(from, to) > 0;
+        }
+
         public DateTime GetStartValue()
         {
             // Keys are bucket starts, so GetEndValue returns the start of the last bucket rather
@@ -128,5 +146,46 @@
         {
             return _usageDictionary.Count == 0 ? DateTime.MaxValue : _usageDictionary.Max(a => a.Key);
         }
+
+        /// <summary>
+        /// Finds the first moment, not before earliest, from which SetRangeInUse can record a range
+        /// of the given duration without any bucket exceeding MaxCapacity. Returns null when
+        /// MaxCapacity leaves no room for even one range.
+        /// </summary>
+        public DateTime? FindFirstAvailableStart(DateTime earliest, TimeSpan duration)
+        {
+            if (_maxCapacity <= 0)
+            {
+                return null;
+            }
+            DateTime start = earliest;
+            DateTime current = _from(earliest);
+            // A full bucket rules out every start up to its end, so the start moves to the next
+            // bucket and the end of the range moves with it. Buckets after the last recorded one
+            // read as 0, so the search ends.
+            while (current < _from(start.Add(duration)))
+            {
+                DateTime next = _iterate(current);
+                if (this[current] >= _maxCapacity)
+                {
+                    start = next;
+                }
+                current = next;
+            }
+            return start;
+        }
+
+        // Yields the start of each bucket in the half-open range, so that recording and reading
+        // always visit the same buckets.
+        private IEnumerable<DateTime> GetBuckets(DateTime from, DateTime to)
+        {
+            DateTime current = _from(from);
+            DateTime end = _from(to);
+            while (current < end)
+            {
+                yield return current;
+                current = _iterate(current);
+            }
+        }
     }
 }
